On the level selector, every tile within 4 units (rounded) of the focus point grows to 1.5 times its size and writes itself into SelectedLevel. When two tiles sit inside that range, both are enlarged. The selected level then depends on which tile happens to update last in the frame, not on which tile is nearest. The tiles also restart their scale tween on every frame.

Only the tile nearest the focus point should be enlarged and selected at any time, and a tile should tween only when its focus actually changes.

Today each tile decides on its own whether it is "the" selected tile. In LateUpdate it calls checkFocusedBtn, which rounds the distance to objToCheck to an int. If that is below 4 it tweens to Vector3.one*1.5f and assigns int.Parse(lvlNumber.text) to LevelSelection_BikeMaster.SelectedLevel. Otherwise it tweens back to Vector3.one. Nothing relates one tile to another. Whether two neighbours both land inside the range depends only on how far apart the tiles are laid out relative to the focus point. If they both land inside it, both claim the selection.

Here is a concrete case. Tile 3 is at distance 2.0 and tile 4 at 3.2. Both round below 4 (2 and 3), so both grow to 1.5. Both also write SelectedLevel in the same frame, and the value that survives is whichever tile's LateUpdate Unity runs last. That order is unspecified, so the level the player starts can be one that is visually off-centre, even though the nearer tile is the obvious choice.

The second weakness is that the tween call sits unconditionally inside LateUpdate. Every frame, every tile past the 0.5 second delay starts a fresh iTween.ScaleTo with a time of 0.5. iTween probably replaces the running tween of the same kind, so the result still converges. But that is a new tween component per tile per frame, and the growing and shrinking never runs as one clean 0.5 second animation.

I want one tile to own the focus. A static reference on the class, focusedTile, fits because all tiles of one selector share the same objToCheck. I considered moving the arbitration into the creator, which builds the tiles and hands each one focusPoint. That would mean changing another class and giving it its own update loop. Keeping it inside the tile keeps the change to one file, and the rule stays beside the code that already measures distance.

The rule is this. Each tile stores its unrounded distance in currentDistance during its own LateUpdate. If it is in range, it takes the focus in any of three cases: no one holds the focus, it already holds it, or it is strictly nearer than the holder's last stored distance. If a holder falls out of range, it gives the focus up. The range test stays exactly as before, Mathf.RoundToInt(distance) < 4, so 3.4 still counts and 3.5 does not. The comparison between tiles uses the raw float so that 2.0 beats 3.2, even though both would round into range.

Ties are decided by the strict less-than. At equal distance the current holder keeps the focus. That matters when the slider stops exactly halfway between two tiles: with a less-or-equal test the focus would swap every frame, and both tiles would pulse.

The holder's currentDistance may be from the previous frame if it has not run yet this frame. So a change of focus can lag by one frame. The same lag applies when the holder leaves the range after a nearer candidate has already run: for one frame nobody holds the focus, and SelectedLevel simply keeps its last value. That matches today's behaviour when no tile is in range, so I accept the lag rather than adding a second pass.

For the tween I track isFocused and only call ApplyScale when the newly computed state differs from it. One catch is the first check after the delay. Previously an out-of-range tile was always driven to Vector3.one, even if the prefab had some other scale. If I only tween on change, a tile that starts unfocused would never get that first tween. A scaleApplied flag that starts false forces one application, so the start state is still normalised exactly as before.

The focused tile still writes SelectedLevel on every LateUpdate while it holds the focus, parsed from lvlNumber.text as before. Suppose the focus moves from tile 3 to tile 4 within one frame because tile 4 runs later and is nearer. Tile 3 may write 3 first, and tile 4 then overwrites it with 4 in the same frame. On the next frame tile 3 sees it no longer holds the focus and shrinks. Under the earlier example, tile 3 at 2.0 now takes the focus, stays at scale 1.5, and SelectedLevel ends as 3. Tile 4 at 3.2 tweens once to Vector3.one and then stays quiet.

A static reference can outlive its owner when a tile is disabled or the selector is destroyed. On OnDisable the tile clears focusedTile if it holds it, and resets scaleApplied so that a re-enabled tile applies its scale again. After a scene change the old reference is already null, because OnDisable also runs when the tile is destroyed. Unity's overloaded null comparison would report a destroyed object as null anyway, so the first in-range tile of the new selector takes over; the field read after the null test only happens on a live tile. I also expose a read-only IsFocused property, so the creator or slider can ask which tile is in front without recomputing distances. Nothing existing changes shape: objToCheck, lvlNumber, the other public fields and checkFocusedBtn keep their names and meanings. The creator still only instantiates tiles and sets their text and references.

The colour logic at the bottom of LateUpdate stays as it is, applied every frame from isLock. Start still delays checking by 0.5 seconds. I adjust its comment to say that no tile takes the focus during that time either. The header comment describes the old "under 4 units grows" rule and has to say that only the nearest tile in range grows.

A test should pin down several cases. With two tiles at 2.0 and 3.2, only the first is scaled up and SelectedLevel equals its number, whatever the update order. With tiles at equal distances, the earlier holder keeps the focus across many frames. A tile at 3.5 never takes the focus. Moving the focus point from one tile to another produces exactly one ScaleTo call on each tile. Finally, disabling the focused tile lets the next nearest tile take over on the following frame.

@@ -1,7 +1,8 @@
 /*
  * A level tile on a sliding selector. After a 0.5 second start delay, each LateUpdate measures the
- * tile's distance to objToCheck. Under 4 units (rounded), the tile grows to 1.5 times its size and
- * becomes SelectedLevel; otherwise it shrinks back. isLock sets its sprite and alpha, and its
+ * tile's distance to objToCheck. Of the tiles under 4 units (rounded), only the nearest one holds
+ * the focus: it grows to 1.5 times its size and becomes SelectedLevel, and every other tile shrinks
+ * back. A tile only starts a scale tween when its focus changes. isLock sets its sprite and alpha, and its
  * stars come from a PlayerPrefs value keyed by the level number parsed from its label.
  */
 using UnityEngine;
@@ -31,13 +32,27 @@
 	Vector3 orgPos;
 	bool canCheck;
 	
+	// The one tile that currently holds the focus; only it grows and sets SelectedLevel.
+	static LevelSObject focusedTile;
+	
+	// Unrounded distance to objToCheck, measured in this tile's last LateUpdate.
+	float currentDistance;
+	bool isFocused;
+	bool scaleApplied;
+	
+	public bool IsFocused
+	{
+		get { return focusedTile == this; }
+	}
+	
 	Color unlockedColor,lockedColor;
 	
 	void Start()
 	{
 		orgPos = transform.localPosition;
 
-		// For the first 0.5 seconds LateUpdate returns early, so no tile sets SelectedLevel then.
+		// For the first 0.5 seconds LateUpdate returns early, so no tile takes the focus or sets
+		// SelectedLevel then.
 		Invoke ("ActiveChecking",0.5f);
 		
 		UpdateSprite ();
@@ -100,15 +115,22 @@
 	void LateUpdate()
 	{
 		if(!canCheck)return;
-		// A distance of 3.4 rounds to 3 and selects the tile; 3.5 rounds to 4 and does not.
-		if(checkFocusedBtn() < 4)
+		currentDistance = focusDistance();
+		UpdateFocus();
+		
+		bool shouldFocus = focusedTile == this;
+		if(shouldFocus)
 		{
-			iTween.ScaleTo(gameObject , iTween.Hash("Scale" , Vector3.one*1.5f ,"time",0.5));
 			LevelSelection_BikeMaster.SelectedLevel = int.Parse (lvlNumber.text);
 		}
-		else
+		
+		// The scale tween is only started when the focus changes, or once after the tile starts
+		// checking or is enabled again, instead of every frame.
+		if(!scaleApplied || shouldFocus != isFocused)
 		{
-			iTween.ScaleTo(gameObject , iTween.Hash("Scale" , Vector3.one ,"time",0.5));
+			isFocused = shouldFocus;
+			scaleApplied = true;
+			ApplyScale();
 		}
 		
 		// The colour is applied every frame, so a change to isLock shows next frame; the sprite
@@ -123,9 +145,53 @@
 		}
 	}
 	
+	void UpdateFocus()
+	{
+		// A distance of 3.4 rounds to 3 and is in range; 3.5 rounds to 4 and is not.
+		if(Mathf.RoundToInt(currentDistance) < 4)
+		{
+			// The nearest tile in range wins; on a tie the current holder keeps the focus so it
+			// does not flicker between two tiles.
+			if(focusedTile == null || focusedTile == this || currentDistance < focusedTile.currentDistance)
+			{
+				focusedTile = this;
+			}
+		}
+		else if(focusedTile == this)
+		{
+			focusedTile = null;
+		}
+	}
+	
+	void ApplyScale()
+	{
+		if(isFocused)
+		{
+			iTween.ScaleTo(gameObject , iTween.Hash("Scale" , Vector3.one*1.5f ,"time",0.5));
+		}
+		else
+		{
+			iTween.ScaleTo(gameObject , iTween.Hash("Scale" , Vector3.one ,"time",0.5));
+		}
+	}
+	
+	void OnDisable()
+	{
+		if(focusedTile == this)
+		{
+			focusedTile = null;
+		}
+		scaleApplied = false;
+	}
+	
+	float focusDistance()
+	{
+		return Vector3.Distance(transform.position , objToCheck.position);
+	}
+	
 	int checkFocusedBtn()
 	{
-		return Mathf.RoundToInt( Vector3.Distance(transform.position , objToCheck.position));
+		return Mathf.RoundToInt( focusDistance());
 	}
 	
 }
